The ad set in the booster popup can be taken again and again. As soon as one rewarded ad ends, the player can tap the same button, watch another ad and collect three more boosters. Nothing slows this down, so the coin sets lose their purpose.

After each rewarded ad, the ad set should rest for a cooldown that designers can set per popup, with zero turning it off. During the rest, tapping the set must not start an ad. The set should also look unavailable and show the time left where its price normally stands.

Today the third set in `buyItem` ("btn_buyItemSet3") only checks whether a video is already playing. If none is, it calls `watchVideoAd`, waits while `isWatchingVideo` is true, and grants the items when `isRewarded` answers yes. The rewarded branch is an empty block. The next tap repeats the whole flow at once. The only gate is the ad manager's own state, so a player can farm boosters through ads without limit. `Update` writes `itemBuyPrice3`, which `Start` fixes at 0, into `textBuyPrice3` every frame. The button therefore always reads "0" and never signals that anything is held back.

What I want is a rest period that starts exactly when a reward is granted. Failed or skipped ads and a missing video should not start it. The rewarded branch is the natural place to stamp the time: it is the single point where the reward is confirmed, and it comes before the effects are queued. Nothing in the coin sets changes. Their price check, the `addCoin` charge, the sound and the event all stay after the switch as they are.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. An ad that plays over the game may well pause it or change its time scale, and the cooldown should count wall time the player actually waits. The moment of the last reward lives in a static field initialised to `float.NegativeInfinity`. It is static because the popup is probably closed and reopened through `clickButton("backButton")`, and it can also be built fresh by adding the component in code. A per-instance field would be lost whenever the popup is rebuilt, and reopening it would reset the cooldown. Starting at negative infinity means the first ad of a session is never blocked. The elapsed time is then positive infinity, and the remaining time clamps to zero.

The cooldown does not survive an app restart. Making it persist would mean writing a new key into saved player data, and I would rather not touch stored state for this. A session-long cooldown already removes the tap-and-repeat farming, which is the real problem.

The length is a public `adSetCooldownSeconds`, defaulting to 180, so designers can tune it in the inspector. Any value of zero or less switches the feature off completely. Then `getAdSetCooldownRemaining` returns 0 straight away, and the popup behaves exactly as it does now. A second public value, `adSetCooldownAlpha`, controls how faint the icon gets while the set rests.

`buyItem` leaves early when the set is on cooldown, before it even asks the ad manager whether a video is playing. No ad starts, no event goes out, no items are queued, and `isBought` stays false, so `LateUpdate` does not close the popup. I considered calling `mainPopups.showWarning` as the existing no-reward path does. That would need a new text key that the translation dictionary may not contain. The countdown on the button already tells the player why nothing happens, so the early exit stays silent.

For display, `Update` chooses between two texts each frame. While the set rests, `textBuyPrice3` shows the time left as minutes and seconds. Otherwise it shows `itemBuyPrice3` as before, which is still "0". The seconds are rounded up with `Mathf.CeilToInt`, so the text never reads "0:00" while the button is still blocked. The last visible value is "0:01", and then the price returns.

Here is an example with the default 180 seconds. Suppose a reward is granted at realtime 1000 and the player reopens the popup at 1054.7. Today the third price shows "0", and a tap starts another ad immediately. With the new lines, the remaining time is 180 − 54.7 = 125.3, which rounds up to 126 seconds and displays as "2:06". A tap does nothing. At realtime 1180 or later the remaining time is zero, the text goes back to "0", and the flow works exactly as it does today.

Dimming has a small trap. `Start` is called again from `OnEnable`, and when the popup is created in code its sprite references are probably assigned only after the component is added. Capturing the icon's colour in `Awake` or `Start` could therefore either read a null reference or read a colour that has already been dimmed. Instead, the colour is captured lazily the first time the look is updated, before any dimming is applied, and a flag records that this has happened. From then on the stored colour is the base. The dimmed colour keeps the stored RGB and multiplies only the alpha, and the stored colour is restored once the cooldown is over. I also dim `textBuyCount3`, so "x3" looks as unavailable as the icon. I leave the price text at full strength because it carries the countdown the player needs to read.

The helpers are private: `isAdSetOnCooldown`, `getAdSetCooldownRemaining`, the formatter and the look update. No caller needs them. The button script keeps starting `buyItem` as a coroutine with the button name, and the popups code keeps setting `buyItemName`. Both compile and behave as before. Neither signature changes, and the public fields that scene setup assigns stay where they are. The two new public fields have defaults, so scenes that never set them get the 180-second cooldown and a 0.4 alpha.

One more case: `buyItem` might be entered for the ad set while an ad from an earlier tap is still playing. The existing `isWatchingVideo` check still handles that. The cooldown test comes first, but before the first reward it always passes, so the order does not change that behaviour. The cooldown is stamped only after `isRewarded` answers true. A second coroutine that was rejected on the playing check cannot stamp it.

The class summary gets one sentence noting that the ad set rests after each reward and shows the time left. The existing comment that the ad set costs no coins stays true, because `itemBuyPrice3` is still 0 and is shown whenever no cooldown runs.

A test should pin down several things. With the cooldown set to 0 the popup behaves exactly as now. With the default, a granted reward blocks the next tap for 180 real seconds and the price text counts down in the "m:ss" form, for example 125.3 seconds showing "2:06". A failed ad or a `textNoReward` outcome never starts the cooldown. The icon's alpha returns to its original value once the time is up. Coin purchases of sets 1 and 2 stay unaffected while the ad set rests.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Popup selling a booster in three sets: 6 and 3 items for coins, and 3 items for a watched ad.
+/// After each rewarded ad the ad set rests for a cooldown and shows the time left in its price.
 /// </summary>
 public class PopupItemBuySet : MonoBehaviour {
 	
@@ -54,6 +55,20 @@
 	
 	private bool isBought;
 	
+	// Seconds the ad set stays unavailable after a rewarded ad; 0 or less turns the cooldown off.
+	public float adSetCooldownSeconds = 180f;
+	
+	// Alpha factor applied to the ad set icon and count while the set rests.
+	public float adSetCooldownAlpha = 0.4f;
+	
+	// Static so the cooldown survives the popup being closed, reopened or rebuilt in this session.
+	private static float lastAdRewardTime = float.NegativeInfinity;
+	
+	// Original look of the ad set, captured once before any dimming.
+	private Color spriteBuySet3Color = Color.white;
+	private Color textBuyCount3Color = Color.white;
+	private bool hasAdSetColors;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -122,7 +137,14 @@
 		
 		textBuyPrice1.text = itemBuyPrice1+string.Empty;
 		textBuyPrice2.text = itemBuyPrice2+string.Empty;
-		textBuyPrice3.text = itemBuyPrice3+string.Empty;
+		// While the ad set rests, its price shows the time left instead of the price.
+		if(isAdSetOnCooldown()) {
+			textBuyPrice3.text = formatCooldown(getAdSetCooldownRemaining());
+		} else {
+			textBuyPrice3.text = itemBuyPrice3+string.Empty;
+		}
+		
+		updateAdSetLook();
 		
 		textTotalCoins.text = "x "+mainPopups.mainBoard.playerData.totalCoin;
 		
@@ -170,6 +192,13 @@
 				l_buyPrice = itemBuyPrice3;
 				
 				l_startPosition = spriteBuySet3.transform.position;
+				
+				// No ad is offered while the set rests; the button shows the time left instead.
+				if(isAdSetOnCooldown()) {
+					
+					yield break;
+					
+				}
 				
 				if(mainPopups.mainBoard.adManager.isWatchingVideo()) {
 					
@@ -186,7 +215,10 @@
 						}
 						
 						if(mainPopups.mainBoard.adManager.isRewarded()) {
-
+							
+							// Only a granted reward starts the cooldown; failed or skipped ads do not.
+							lastAdRewardTime = Time.realtimeSinceStartup;
+							
 						} else {
 							mainPopups.showWarning(string.Empty, "textNoReward");
 							
@@ -237,6 +269,57 @@
 		
 	}
 	
+	// True while the ad set still rests after the last rewarded ad.
+	private bool isAdSetOnCooldown() {
+		
+		return getAdSetCooldownRemaining() > 0f;
+		
+	}
+	
+	// Seconds left before the ad set can be watched again, never below zero.
+	private float getAdSetCooldownRemaining() {
+		
+		if(adSetCooldownSeconds <= 0f) {
+			return 0f;
+		}
+		
+		float l_elapsed = Time.realtimeSinceStartup - lastAdRewardTime;
+		
+		return Mathf.Max(0f, adSetCooldownSeconds - l_elapsed);
+		
+	}
+	
+	// Time left as minutes and seconds, rounded up, e.g. 125.3 s gives "2:06".
+	private string formatCooldown(float p_seconds) {
+		
+		int l_seconds = Mathf.CeilToInt(p_seconds);
+		
+		return string.Format("{0}:{1:00}", l_seconds / 60, l_seconds % 60);
+		
+	}
+	
+	// Dims the ad set icon and count while it rests and restores their own colours afterwards.
+	private void updateAdSetLook() {
+		
+		if(!hasAdSetColors) {
+			spriteBuySet3Color = spriteBuySet3.color;
+			textBuyCount3Color = textBuyCount3.color;
+			hasAdSetColors = true;
+		}
+		
+		Color l_spriteColor = spriteBuySet3Color;
+		Color l_countColor = textBuyCount3Color;
+		
+		if(isAdSetOnCooldown()) {
+			l_spriteColor.a = spriteBuySet3Color.a * adSetCooldownAlpha;
+			l_countColor.a = textBuyCount3Color.a * adSetCooldownAlpha;
+		}
+		
+		spriteBuySet3.color = l_spriteColor;
+		textBuyCount3.color = l_countColor;
+		
+	}
+	
 	
 	
 }
